Journal lines from a stocktake adjustment are hard to read in the ledger: every shortage-expense or surplus-income line carries the same generic memo, and the quantity appears nowhere. Both sides should say which product was adjusted and by how much, so accountants can review variances without opening the source document.

For each document line the loop creates an inventory entry whose memo is expectedType plus the product name, and a counter entry whose memo is only "Physical stocktake shortage" or "Physical stocktake surplus". The product on the counter side sits only in its dimensions, so ten shortage lines read identically in the expense account. QuantityDecimal is required and parsed, but it never reaches either entry. There is also a gap in the inventory memo: the ?? fallback covers a null ProductNameSnapshot but not an empty one, which leaves nothing after the colon.

I build one shared detail text per line, from the name or, when that is blank, the product key, followed by the quantity, and append it to both memos. I prefer this to a separate Quantity dimension, because dimensions look like analytic identities and a new one probably needs support elsewhere. I use the document's own quantity text, trimmed, since it has already passed the parser and needs no reformatting. The generic wording stays as the prefix of the counter memo, but anything that compares whole memos would notice the difference, and any length limit on stored memos still has to be checked.

Take a shortage with expectedType "Shortage", name "Green tea", quantity "3" and cost 300. Today the memos are "Shortage: Green tea" and "Physical stocktake shortage"; they become "Shortage: Green tea, quantity 3" and "Physical stocktake shortage: Green tea, quantity 3". With an empty name and key "P-7", the inventory memo goes from "Shortage: " to "Shortage: P-7, quantity 3". Tests should pin both directions and the blank-name case, and confirm that amounts, dimensions and the counter-before-inventory order stay as they are.

@@ -20,9 +20,17 @@
   // Costs add with checked arithmetic, so overflow throws, and the loop total must equal
   // TotalMinor, e.g. costs of 300 and 200 need 500.
   foreach(AccountingDocumentLineDraft l in document.Lines){ if(l.CostTotalMinor==null||l.CostTotalMinor<=0||string.IsNullOrWhiteSpace(l.ExternalProductKey)||string.IsNullOrWhiteSpace(l.QuantityDecimal))throw new InvalidOperationException(expectedType+" line Product/quantity/cost is incomplete."); InventoryQuantityPolicy.ParsePositiveMicrounits(l.QuantityDecimal); long m=l.CostTotalMinor.Value; total=checked(total+m);
-   JournalEntryLineDraft r=new JournalEntryLineDraft{AccountId=retail,CurrencyCode=document.CurrencyCode,DebitMinor=shortage?0:m,CreditMinor=shortage?m:0,Memo=expectedType+": "+(l.ProductNameSnapshot??l.ExternalProductKey)}; r.Dimensions.Add("Product",l.ExternalProductKey.Trim()); r.Dimensions.Add("Warehouse",document.WarehouseDimensionStableUid.Trim());
+   // Both memos end with the product and the adjusted quantity, e.g. "Green tea, quantity 3", so
+   // either account can be reviewed without opening the stocktake document. A blank product name
+   // falls back to the product key.
+   string product=l.ProductNameSnapshot;
+   if(string.IsNullOrWhiteSpace(product))product=l.ExternalProductKey;
+   string detail=product.Trim()+", quantity "+l.QuantityDecimal.Trim();
+   string inventoryMemo=expectedType+": "+detail;
+   string counterMemo=(shortage?"Physical stocktake shortage":"Physical stocktake surplus")+": "+detail;
+   JournalEntryLineDraft r=new JournalEntryLineDraft{AccountId=retail,CurrencyCode=document.CurrencyCode,DebitMinor=shortage?0:m,CreditMinor=shortage?m:0,Memo=inventoryMemo}; r.Dimensions.Add("Product",l.ExternalProductKey.Trim()); r.Dimensions.Add("Warehouse",document.WarehouseDimensionStableUid.Trim());
    // For each line the counter entry is added before the inventory entry, and both are tagged with
    // trimmed Product and Warehouse values.
-   JournalEntryLineDraft c=new JournalEntryLineDraft{AccountId=counter,CurrencyCode=document.CurrencyCode,DebitMinor=shortage?m:0,CreditMinor=shortage?0:m,Memo=shortage?"Physical stocktake shortage":"Physical stocktake surplus"}; c.Dimensions.Add("Product",l.ExternalProductKey.Trim()); c.Dimensions.Add("Warehouse",document.WarehouseDimensionStableUid.Trim()); d.Lines.Add(c); d.Lines.Add(r);
+   JournalEntryLineDraft c=new JournalEntryLineDraft{AccountId=counter,CurrencyCode=document.CurrencyCode,DebitMinor=shortage?m:0,CreditMinor=shortage?0:m,Memo=counterMemo}; c.Dimensions.Add("Product",l.ExternalProductKey.Trim()); c.Dimensions.Add("Warehouse",document.WarehouseDimensionStableUid.Trim()); d.Lines.Add(c); d.Lines.Add(r);
   } if(total!=document.TotalMinor)throw new InvalidOperationException(expectedType+" line costs do not equal document total."); AccountingInvariantPolicy.DemandBalanced(d.Lines); return d;
 }}}
